Labels for voids, walls, superclusters and other named structures on the cosmic map say what a structure is, at most, and never how big it is. A structure whose name already contains its kind gets no caption at all. Each labelled structure should state its extent in light years under its name, without that longer line running off screen or over other labels.

The caption under a structure's name carries only the text from StructureKindLabel, and only when the name does not already contain the kind word. A void with "Void" in its name therefore shows a bare name, and a supercluster with a distinctive name shows its kind and nothing more. At this scale size is the most telling fact about these objects, and the definition already holds it in RadiusLightYears, so no new data is needed.

I put the extent in the existing caption line and do not add a second label, because the presented name already takes one caption with its own font, offset and share. The kind word stays subject to the same case-insensitive check, but that check now decides only whether the kind precedes the size. A supercluster of radius 260 million ly whose name lacks the word gets its kind label alone today; it will read as that label followed by ", 520 million ly across". A void of radius 160 million ly and Elongation 0.8, named with the word "Void", gets nothing today and will read "400 million ly across". The word "across" matters, since a bare number beside a name on a map could pass for a distance.

For voids and walls I take the longest axis, dividing the radius by Elongation, because these are the elongated kinds and a short-axis figure would understate them. Math.Max keeps the result from falling below the plain diameter. Other kinds use the diameter directly, so I do not rely on their Elongation meaning anything. Below 10 million the figure keeps an optional decimal, and above that it is whole millions. Billions start at 999.5 million, so nothing reads "1000 million". Numbers follow the current culture.

The longer text forces a layout change. Today the clamp and the reserved rectangle consider only the name's width, while the caption is centred under the name and can stick out on both sides. With an 8 px margin, a 60 px name starting at x = 10 stays put, and a 160 px caption under it would start at -40. I measure the caption first and add its overhang, 50 px here, to the side margin. The name then starts at 58 and the caption at 8. The rectangle grows by the same overhang on each side, so neighbouring labels keep clear of the caption too. In crowded views this probably means a few labels give way that fit today. When the caption is narrower than the name, the overhang is zero and placement is as before.

The caption is now built and measured before I know whether the label finds a free spot, which costs a few short strings per frame. I accept that, because a cache would have to follow language changes. The two new phrases need translations, and how untranslated text falls back still has to be checked. Tests should pin the supercluster and void examples, the step from 999 million to 1 billion, a name that contains the kind word in another case, and a wide caption near the left and right edges.

@@ -548,13 +548,19 @@
         int font = MapFont(structure.Kind is CosmicStructureKind.Wall or CosmicStructureKind.Supercluster ? 11 : 12);
         var nameWidth = MapLabelFont.GetStringSize(name, HorizontalAlignment.Left, -1, font);
         var nameOrigin = centre + new Vector2(-nameWidth.X * 0.5f, -MapPx(6f));
-        float nameMargin = MapPx(8f);
+        // The caption is centred under the name and can be wider than it. The overhang on each
+        // side counts towards the side margin and the reserved rectangle.
+        string caption = StructureExtentCaption(structure);
+        int captionFont = MapFont(9);
+        float captionWidth = MapLabelFont.GetStringSize(caption, HorizontalAlignment.Left, -1, captionFont).X;
+        float overhang = Math.Max(0f, (captionWidth - nameWidth.X) * 0.5f);
+        float nameMargin = MapPx(8f), sideMargin = nameMargin + overhang;
         // The label is clamped inside the view with a margin. Math.Max keeps each upper bound at
         // or above the lower one when the label is wider than the view.
-        nameOrigin = new Vector2(Math.Clamp(nameOrigin.X, nameMargin, Math.Max(nameMargin, view.X - nameWidth.X - nameMargin)),
+        nameOrigin = new Vector2(Math.Clamp(nameOrigin.X, sideMargin, Math.Max(sideMargin, view.X - nameWidth.X - sideMargin)),
             Math.Clamp(nameOrigin.Y, font + nameMargin, Math.Max(font + nameMargin, view.Y - MapPx(14f) - nameMargin)));
         float visibility = 0.85f * alpha * BodyNameCentreAlpha(nameOrigin + new Vector2(nameWidth.X * 0.5f, 0f), view);
-        var rect = new Rect2(nameOrigin.X, nameOrigin.Y - font, nameWidth.X, font + MapPx(14f));
+        var rect = new Rect2(nameOrigin.X - overhang, nameOrigin.Y - font, nameWidth.X + 2f * overhang, font + MapPx(14f));
         // A spot is free only if it clears the label rectangles already placed this frame; a
         // claimed rectangle is added so later labels avoid it.
         bool labelled = visibility >= 0.04f && LabelSpotFree(rect, view);
@@ -562,16 +568,11 @@
         {
             _galaxyLabelRects.Add(rect);
             var mapName = PresentStarName(name, structure.PositionLightYears, Vec2D.Zero, centre, nameOrigin, font, new Color(colour, visibility), proceduralId: null, MapNameLayer.Structure);
-            string kindCaption = StructureKindLabel(structure.Kind);
-            // The kind caption is skipped when the name already contains the kind word, matched
-            // case-insensitively.
-            if (mapName != null && !name.Contains(KindWord(structure.Kind), StringComparison.OrdinalIgnoreCase))
-            {
-                int captionFont = MapFont(9);
-                var width = MapLabelFont.GetStringSize(kindCaption, HorizontalAlignment.Left, -1, captionFont);
-                mapName.Caption = kindCaption;
+            if (mapName != null)
+            {
+                mapName.Caption = caption;
                 mapName.CaptionFont = captionFont;
-                mapName.CaptionOffset = new Vector2((nameWidth.X - width.X) * 0.5f, MapPx(14f));
+                mapName.CaptionOffset = new Vector2((nameWidth.X - captionWidth) * 0.5f, MapPx(14f));
                 mapName.CaptionShare = 0.64705884f;
             }
         }
@@ -605,6 +606,25 @@
             return;
         // Only labelled structures get a hit region, of MapPx(40) radius around the centre.
         _structureHitRegions.Add(new PointHitRegion<CosmicStructureDef>(structure, centre, MapPx(40f)));
+    }
+    /// <summary>The line under a structure's name: its kind, then how far it stretches along its longest axis.</summary>
+    private string StructureExtentCaption(CosmicStructureDef structure)
+    {
+        double radius = structure.RadiusLightYears;
+        // Voids and walls are elongated: their long radius is the short one divided by Elongation.
+        if (structure.Kind is CosmicStructureKind.Void or CosmicStructureKind.Wall)
+            radius = Math.Max(radius, radius / structure.Elongation);
+        double millions = radius * 2d / 1e6;
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // Billions start at 999.5 million, where whole millions would round to 1000.
+        string extent = millions >= 999.5
+            ? Loc.F("{0} billion ly across", (millions / 1000d).ToString("0.#", culture))
+            : Loc.F("{0} million ly across", millions.ToString(millions < 10d ? "0.#" : "0", culture));
+        // The kind is left out when the name already contains the kind word, matched
+        // case-insensitively.
+        return structure.Name.Contains(KindWord(structure.Kind), StringComparison.OrdinalIgnoreCase)
+            ? extent
+            : $"{StructureKindLabel(structure.Kind)}, {extent}";
     }
     /// <summary>The edge of what can be observed: a boundary at the cosmic microwave background horizon, and a
     /// dimmer ring further out at the particle horizon, with a caption explaining both.</summary>
